A fiscal note knows how to attach items, invoices (faturas), payments and complementary information, but offers no matching way to take one out again. Callers have to work on the lists themselves and decide alone what counts as the same record, which is easy to get wrong for payments not saved yet. Let the note detach each of these four kinds of child, recognising it as the attach side does, and tell the caller whether anything was removed. An unsaved payment must only match itself. A detached child keeps its link to the note, and stored totals stay untouched.

The class comment describes one direction only: child records are attached through the Adicionar methods, which skip an entry they judge a duplicate and point the back-reference at this note. Each of those methods ends in a plain Add on its list, such as ItensNotaFiscal.Add(item), and nothing beside them undoes it. A screen that lets a user drop a line from a draft note probably reaches into the list and picks the entry by its own rule. The note owns the rule for what counts as the same child, so it should own the removal too.

The obvious shortcut for a caller is IList.Remove, and that is a poor fit here. Remove relies on the child's equality, and that is a different thing from the note's matching. I also know that FIS_Item_Nota_Fiscal computes its hash code from Nota_Fiscal.Id_Nota_Fiscal and the sequence number, so an item without a note throws as soon as anything hashes it. I would rather compare the identifying values explicitly, and fall back to this note's id when the child passed in has no note yet.

So I want four methods, RemoverItemNotaFiscal, RemoverFatura, RemoverPagamento and RemoverInfoComplementar, each placed right after its Adicionar counterpart. The keys are the sequence number for items and invoices, the id for saved payments and the exact text for complementary information, always together with the note id. Each returns a bool, because a removal that finds nothing should not look like one that worked. The Adicionar methods keep their void signatures, since changing a return type could break callers that pass them as delegates.

Take a note with id 10 holding items with sequences 1 and 2, and a caller holding a fresh item with sequence 2 and no note. Today there is no call on the note for this, and ItensNotaFiscal.Remove with that fresh object depends entirely on how the item defines equality. With RemoverItemNotaFiscal the missing note falls back to this one, so 10 and 2 match the second entry, it leaves the list, and the result is true. Sequence 1 stays. Calling it again with the same object finds nothing and returns false.

Payments need separate handling. An unsaved payment has id 0, and several of them can sit in one list. Matching on id alone would let a request to drop the second new payment take out the first. When the id is above 0 I match on note id and payment id; otherwise I match by reference. With two new payments A and B in the list, RemoverPagamento(B) passes over A, removes B and returns true. A third unsaved payment that was never added returns false, even if its data equals A's. The price is that a caller must hold on to the actual instance of an unsaved payment, which seems reasonable because nothing else distinguishes it.

That case also settles how the removal itself is done. If I found the entry first and then passed it to Remove, the list would search again by equality and might settle on an earlier entry that compares as equal. A small private helper, RemoverPrimeiro, walks the list by index and calls RemoveAt on the first match, so the entry tested is the entry removed. Since it returns right after RemoveAt, shifting indexes are not a concern. One helper also keeps the four methods down to their criteria.

I leave the child's Nota_Fiscal alone after removal. Clearing it would look tidy, but given the item's hash code, an item with a null note blows up in any hash-based structure, and whatever tracks the object for saving may well use one. Keeping the link also means the child can still be identified afterwards. The class comment should say this, because a reader could easily expect the reverse of attaching to clear the reference.

There are limits I accept. Two unsaved notes both have id 0, so an item belonging to one can match an entry with the same sequence in the other; the note id simply cannot tell them apart before saving. If a list somehow holds two entries with the same key, only the first goes per call. Text comparison is case-sensitive, so "Obs" does not remove "obs". The methods also do not adjust any stored totals, as they touch nothing but the list.

Whether a removed child is also deleted from the database depends on how the collections are mapped, and that still has to be checked before a screen relies on it for saved notes. The methods only promise that the child is out of the list in memory.

Tests should pin down removal of an item with and without its note set, the false result for an unknown sequence, and the same for invoices. For payments they should cover a saved one matched through a different instance, and two unsaved ones where the second is removed and the first survives. For complementary information, a differing case should return false. One more check should assert that the removed child's Nota_Fiscal still points at the note.

@@ -4,8 +4,9 @@
  * child collection an empty list and some text fields an empty string, so the add methods and the
  * summing getters work on a fresh instance. Child records are attached through the Adicionar
  * methods, which skip an entry they judge a duplicate and point the child's back-reference at this
- * note. Read-only getters turn related objects and enums into display text and sum item values on
- * every read.
+ * note. The Remover methods take such a child out of its list again, report whether one was found,
+ * and leave its back-reference as it is. Read-only getters turn related objects and enums into
+ * display text and sum item values on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the item with the same note id and sequence number, and returns false when
+        /// there is none. The item keeps its Nota_Fiscal, because its hash code is computed from it.
+        /// </summary>
+        public virtual bool RemoverItemNotaFiscal(FIS_Item_Nota_Fiscal item)
+        {
+            return RemoverPrimeiro(ItensNotaFiscal, x => x.Nota_Fiscal.Id_Nota_Fiscal == (item.Nota_Fiscal ?? this).Id_Nota_Fiscal && x.Sequencia_Item_Nota_Fiscal == item.Sequencia_Item_Nota_Fiscal);
+        }
+
         public virtual void AdicionarFatura(FIS_Fatura_Nota_Fiscal fatura)
         {
             // Follows the same rule as items, keyed on Sequencia_Fatura_Nota_Fiscal. A duplicate
@@ -433,6 +443,12 @@
             }
         }
 
+        public virtual bool RemoverFatura(FIS_Fatura_Nota_Fiscal fatura)
+        {
+            // Follows the same rule as items, keyed on Sequencia_Fatura_Nota_Fiscal.
+            return RemoverPrimeiro(FaturasNotaFiscal, x => x.Nota_Fiscal.Id_Nota_Fiscal == (fatura.Nota_Fiscal ?? this).Id_Nota_Fiscal && x.Sequencia_Fatura_Nota_Fiscal == fatura.Sequencia_Fatura_Nota_Fiscal);
+        }
+
         public virtual void AdicionarPagamento(FIS_Pagamento_Nota_Fiscal pagamento)
         {
             FIS_Pagamento_Nota_Fiscal pagamentoExistente = null;
@@ -455,6 +471,18 @@
             }
         }
 
+        public virtual bool RemoverPagamento(FIS_Pagamento_Nota_Fiscal pagamento)
+        {
+            if (pagamento.Id_Pagamento_Nota_Fiscal > 0)
+            {
+                return RemoverPrimeiro(PagamentosNotaFiscal, x => x.Nota_Fiscal.Id_Nota_Fiscal == (pagamento.Nota_Fiscal ?? this).Id_Nota_Fiscal && x.Id_Pagamento_Nota_Fiscal == pagamento.Id_Pagamento_Nota_Fiscal);
+            }
+
+            // Several unsaved payments can share id 0, so the id cannot tell them apart. Only the
+            // very instance passed in is taken out.
+            return RemoverPrimeiro(PagamentosNotaFiscal, x => object.ReferenceEquals(x, pagamento));
+        }
+
         public virtual void AdicionarInfoComplementar(FIS_Informacao_Complementar_Nota_Fiscal infoComplementar)
         {
             // Duplicates are matched on exact text, and == on strings is case-sensitive, so "Obs"
@@ -469,6 +497,29 @@
                 InformacoesComplementares.Add(infoComplementar);
             }
         }
+
+        public virtual bool RemoverInfoComplementar(FIS_Informacao_Complementar_Nota_Fiscal infoComplementar)
+        {
+            // Matched on exact, case-sensitive text, as when adding.
+            return RemoverPrimeiro(InformacoesComplementares, x => x.Nota_Fiscal.Id_Nota_Fiscal == (infoComplementar.Nota_Fiscal ?? this).Id_Nota_Fiscal && x.Texto == infoComplementar.Texto);
+        }
+
+        /// <summary>
+        /// Removes the first entry that meets the criterion. It removes by index, because
+        /// IList.Remove would search again by Equals and could pick another entry.
+        /// </summary>
+        private static bool RemoverPrimeiro<T>(IList<T> lista, Func<T, bool> criterio)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (criterio(lista[i]))
+                {
+                    lista.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
